The options screen cannot put the sound and music settings back to their defaults without wiping everything else the game has saved. Erasing data also leaves the screen in an odd state: the toggles keep whatever they showed, while both settings are missing from storage until one is flipped or the scene is reloaded. Then they quietly come back as on. Two things are wanted. First, a way to restore only the two settings to their defaults. Second, erasing should leave the toggles and the stored values showing those defaults. The defaults should be adjustable per scene and stay on unless changed.

Today the controller reads "SoundSetting" and "MusicSetting" in Start. If a key is missing, it sets the matching toggle on and writes "on". Update then compares each toggle with the value it held on the previous frame and writes "on" or "off" only when the two differ. EraseData calls PlayerPrefs.DeleteAll and does nothing else. Its own comment admits the consequence: the toggles keep their state, the keys stay absent, and the next Start falls back to on. The "on" default is also hard-coded in two places in Start and cannot be changed.

Take a concrete case. "SoundSetting" is stored as "off", so the sound toggle shows off, and the player taps erase. Under the present lines, every key is gone but the toggle still shows off. If the player goes back to the menu and returns, Start finds no key, turns the toggle on and writes "on". What the screen showed right after erasing never matched what ended up stored. Under the new lines, erasing deletes everything and then immediately sets both toggles to their defaults and writes both keys. The toggle flips to on and "SoundSetting" reads "on" at once.

The second gap is that DeleteAll is the only way back to defaults, and it is a blunt one. It removes every key the game owns, and probably other scenes keep their own choices in PlayerPrefs too. So I am adding a public ResetSettings method that a button can call. It puts just these two settings back and leaves every other key alone. For example, with "MusicSetting" at "off" and any number of unrelated keys present, ResetSettings turns the music toggle on, writes "on", and the unrelated keys keep their values.

Both paths need the same work, so I am putting it in one private ApplyDefaults method. It sets both toggles, writes both keys, and then seeds preSetting and preMusicSetting with the new values. Without that seeding, the next Update would see the toggle differ from the previous frame and write the same value a second time. That would be harmless but pointless, and it is exactly what the seeding in Start already avoids.

The defaults become two public bools, soundDefault and musicDefault, both initialised to true. The scene setup code creates the controller with AddComponent and assigns only the two toggles, so those bools stay true there. Start's fallback, which now reads them, behaves exactly as before: a missing key still yields an on toggle and a stored "on". A designer who wants music off on first launch can untick musicDefault in the inspector. I considered keeping the defaults as private constants. But the request is for defaults that can differ per scene, and a serialized field is the ordinary Unity way to get that without code.

The conversion from a bool to "on"/"off" currently appears twice, in Update, each as an if/else pair, and Start writes a literal "on" twice more. ApplyDefaults would add two more. I am folding it into a small WriteSetting(key, on) helper. Start's fallback branches and Update's change branches call it, so the stored strings stay exactly "on" and "off" and there is a single place that spells them. Nothing about the stored format changes. Start still treats anything other than "on" as off, and existing saves load as they did.

The changes reach a few places. The header comment needs to mention the restore path and the configurable defaults. The fields gain the two bools with a summary. Start's two fallback branches use the fields and the helper. Update's two change branches use the helper. EraseData gets a call to ApplyDefaults after DeleteAll, and its comment is rewritten, because the old one says the keys stay absent and that is no longer true. The new public method and the two private helpers sit after EraseData. GoBack and HandPick are untouched.

Edge cases are few. Setting isOn from code fires the toggle's onValueChanged event, but this controller listens through Update polling rather than the event, so there is no feedback loop. Because the pre-values are reseeded, calling ResetSettings while the toggles already match the defaults writes the same strings and nothing else happens. EraseData still removes every key, so callers that rely on the wipe get it. The one visible difference is that the two settings keys now exist afterwards, holding the defaults, and the toggles visibly snap to them. That is the point of the change.

A test should pin down a few cases. With "SoundSetting" stored as "off", EraseData should leave the toggle on, "SoundSetting" as "on", and any other key gone. ResetSettings should do the same to the two settings but leave an unrelated key intact. After either call, the following Update should write nothing. With musicDefault set to false and no stored key, Start should show the music toggle off and store "off".

@@ -1,7 +1,8 @@
 /*
  * Keeps two toggles in sync with the "SoundSetting" and "MusicSetting" PlayerPrefs strings. Start
- * loads them, defaulting to on. Update writes "on" or "off" only on the frame a toggle changes.
- * The public methods clear all saved prefs or load other scenes.
+ * loads them, falling back to soundDefault and musicDefault (both on unless changed in the
+ * inspector). Update writes "on" or "off" only on the frame a toggle changes.
+ * The public methods restore the two defaults, clear all saved prefs or load other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     public Toggle soundCheck;
     public Toggle musicCheck;
+    /// <summary>
+    /// Values used when a setting has never been saved, and by ResetSettings and EraseData.
+    /// </summary>
+    public bool soundDefault = true;
+    public bool musicDefault = true;
     /// <summary>
     /// Toggle states as of the previous frame, so Update can detect a change instead of writing
     /// prefs every frame.
@@ -25,16 +31,16 @@
             soundCheck.isOn = PlayerPrefs.GetString("SoundSetting") == "on" ? true : false;
         }
         else{
-            soundCheck.isOn = true;
-            PlayerPrefs.SetString("SoundSetting","on");
+            soundCheck.isOn = soundDefault;
+            WriteSetting("SoundSetting",soundDefault);
         }
 
         if(PlayerPrefs.HasKey("MusicSetting")){
             musicCheck.isOn = PlayerPrefs.GetString("MusicSetting") == "on" ? true : false;
         }
         else{
-            musicCheck.isOn = true;
-            PlayerPrefs.SetString("MusicSetting","on");
+            musicCheck.isOn = musicDefault;
+            WriteSetting("MusicSetting",musicDefault);
         }
 
         // Seeded after loading so the first Update sees no change and writes nothing.
@@ -47,12 +53,7 @@
     void Update()
     {
         if(preSetting != soundCheck.isOn){
-            if(soundCheck.isOn){
-                PlayerPrefs.SetString("SoundSetting","on");
-            }
-            else{
-                PlayerPrefs.SetString("SoundSetting","off");
-            }
+            WriteSetting("SoundSetting",soundCheck.isOn);
         }
         // Updated on every frame, changed or not, so each flip is written once.
         preSetting = soundCheck.isOn;
@@ -61,21 +62,37 @@
 
         
         if(preMusicSetting != musicCheck.isOn){
-            if(musicCheck.isOn){
-                PlayerPrefs.SetString("MusicSetting","on");
-            }
-            else{
-                PlayerPrefs.SetString("MusicSetting","off");
-            }
+            WriteSetting("MusicSetting",musicCheck.isOn);
         }
         preMusicSetting = musicCheck.isOn;
     }
 
     public void EraseData(){
-        // Removes every key, not only these two. The toggles keep their state, and nothing is
-        // rewritten until one is flipped, so the keys stay absent until then or until the next
-        // Start, which defaults both to on.
+        // Removes every key, not only these two, then writes the default sound and music
+        // settings back and shows them on the toggles, so the screen and the prefs agree.
         PlayerPrefs.DeleteAll();
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Puts both toggles back to their defaults and saves them, leaving every other key alone.
+    /// </summary>
+    public void ResetSettings(){
+        ApplyDefaults();
+    }
+
+    private void ApplyDefaults(){
+        soundCheck.isOn = soundDefault;
+        musicCheck.isOn = musicDefault;
+        WriteSetting("SoundSetting",soundDefault);
+        WriteSetting("MusicSetting",musicDefault);
+        // Seeded so the next Update sees no change and does not write again.
+        preSetting = soundDefault;
+        preMusicSetting = musicDefault;
+    }
+
+    private void WriteSetting(string key, bool on){
+        PlayerPrefs.SetString(key,on ? "on" : "off");
     }
 
     public void GoBack(){
